Rows and columns can only be compacted or expanded one at a time, and each call makes the whole board take its new shape and settle. A level that closes off its outer ring therefore goes through several half-finished shapes, settling in each of them, and cells where a row and a column cross are taken out of play twice. Let callers compact or expand any mix of rows and columns as a single change, with one settle in the final shape. Each affected cell should change state only once. Existing single-line calls must keep their arguments and results.

Today the board offers four structural operations: CompactRow, CompactColumn, ExpandRow and ExpandColumn. Each takes one index, rejects it if it cannot apply, records or forgets the line, tells the cells along it, calls OnStructureChanged and returns true. That is a sound unit for one line. The trouble starts when a level wants to change more than one line, because the notification is welded to the individual line and not to the change the caller has in mind.

OnStructureChanged is not a cheap or neutral step. Its own comment says links follow the new shape, borders are redrawn and the board settles again. Running it after the first of several lines means the board settles in a shape nobody asked for. Whether tiles visibly move in between depends on the settling logic, which I would still have to check, but the request to settle is certainly made once per line.

Take a 5 by 5 board filled with match-3 pieces, where the level closes the outer ring: rows 0 and 4, columns 0 and 4. Under the present code that is four calls. Each walks five cells, so there are 20 calls that mark a cell as compacted, although the ring has only 16 distinct cells. The four corners are told twice, and OnStructureChanged runs four times, three of them for an intermediate shape.

The double marking comes from an asymmetry between the two directions. ExpandRow checks compactedColumns before giving a cell back, so it respects a crossing line. CompactRow makes no such check and marks every cell in the row, including those a compacted column already holds. The class comment says compacting destroys tiles, so repeating it on a cell already out of play is at best wasted work. I want both directions to follow the same rule: a cell is told only when its own state really changes.

The shape I settle on is a pair of public methods, CompactLines and ExpandLines, each taking a sequence of rows and a sequence of columns. Both go through one private ChangeLines with a flag for the direction. The four existing methods become one-line calls into that pair, so there is a single place that decides which cells are affected and a single place that triggers the settle.

The alternative I consider is a begin and end pair around the existing calls, with a counter that holds OnStructureChanged back until the outermost end. It would leave the four methods almost alone, but it puts a burden on every caller: a forgotten end leaves the board never settling, and an exception in between does the same. It also does nothing about crossing cells being marked twice. Passing the whole set of lines in one call has no open state to forget.

Filtering comes first. SelectLines keeps the indices that lie inside the board and whose present state differs from the wanted one, and it collects them in a set, so a row passed twice counts once. A null sequence means no lines of that kind, which lets a caller change rows only without building an empty collection. Both sequences are read to the end before any recorded state is touched, so a sequence that throws while being enumerated leaves the board as it was.

Lines that cannot change are skipped and the rest still go through. I prefer that to refusing the whole request, because a caller closing a ring should not need to know which side is already closed. The result is false only when nothing at all is left to change, and in that case neither the cells nor OnStructureChanged are touched. For a single index this collapses to exactly the present meaning: CompactRow gives false for a row outside the board or already compacted, and ExpandRow gives false for one that is not compacted.

The order of the bookkeeping matters when choosing cells. When expanding, the changed lines have to leave the recorded sets before the cells are examined, so that whatever remains recorded is what still holds a cell out of play. When compacting, the changed lines must join only after the cells are examined, since otherwise every cell would look as if it were already held. With that arrangement the same test serves both directions: a cell is affected if it lies on a changed line and on no other compacted line.

I gather the affected pieces into a list before telling any of them. That way the recorded rows and columns are already up to date when the first piece reacts, which is also the order the present methods follow. Pieces are gathered row by row and then by column, so a single row is still handled from left to right and a single column from top to bottom. Empty cells may end up in the list as null, which is harmless because SetCompacted casts with as and checks the result.

With the same 5 by 5 ring, one CompactLines call with rows 0 and 4 and columns 0 and 4 selects all four lines, finds 16 cells, marks each of them once and calls OnStructureChanged once. Expanding the same four lines together first clears them from the recorded sets, finds the same 16 cells with nothing else holding them, gives each back once and settles once. Today that reversal gives back 3, 3, 5 and 5 cells if the rows go first, with a settle after each call.

A partial expansion shows that the crossing rule survives. If the ring is compacted and only row 0 is expanded, the present ExpandRow gives back columns 1, 2 and 3 and leaves the two corners, because columns 0 and 4 still hold them. Under the new rule the same three cells are selected: the corners lie on the changed row but also on a recorded column. One thing does differ on the compacting side: with column 0 already compacted, CompactRow(0) now tells four cells instead of five, and it still returns true.

The scan visits the whole grid even for one line, where the present methods walk only that line. I accept that, since the structural update that follows already has to bring the board's links into the new shape, and board sizes are small. The public numRows and numColumns also stay as they are; the board renderer loops over them while laying out the board, and nothing here needs them to change. The class comment should mention that several lines can change together, because that is now part of what this grid promises.

Tests should pin down the ring case in both directions, checking that every cell is told once and that the border event fires once. They should also cover a mix of valid, repeated, already compacted and out-of-range indices, where only the valid remainder applies; a request with nothing to change, which returns false without a settle; and row 0 expanded while a crossing column stays compacted. Finally, the four single-line methods deserve a check that their return values match today's for valid, repeated and out-of-range input.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The grid of one board: numRows x numColumns cells, each holding its board piece (null for a cell
 /// the level leaves out). Row 0 is the top row. Compacting a row or column takes its pieces out of
-/// play (tiles destroyed, nothing falls into them) and expanding gives them back.
+/// play (tiles destroyed, nothing falls into them) and expanding gives them back. Several lines can
+/// change together, in which case the board only settles in the final shape.
 /// </summary>
 public class BoardData
 {
@@ -128,80 +129,119 @@
 	/// </summary>
 	public bool CompactRow(int row)
 	{
-		if (row < 0 || row >= numRows || compactedRows.Contains(row))
+		return CompactLines(new[] { row }, null);
+	}
+
+	public bool CompactColumn(int col)
+	{
+		return CompactLines(null, new[] { col });
+	}
+
+	/// <summary>
+	/// Takes several rows and columns out of play as one change. Null means no lines of that kind;
+	/// lines outside the board or already compacted are skipped. False when no line changes.
+	/// </summary>
+	public bool CompactLines(IEnumerable<int> rows, IEnumerable<int> columns)
+	{
+		return ChangeLines(rows, columns, true);
+	}
+
+	/// <summary>
+	/// Gives a compacted row back. A cell also inside a compacted column stays out of play.
+	/// </summary>
+	public bool ExpandRow(int row)
+	{
+		return ExpandLines(new[] { row }, null);
+	}
+
+	public bool ExpandColumn(int col)
+	{
+		return ExpandLines(null, new[] { col });
+	}
+
+	/// <summary>
+	/// Gives several compacted rows and columns back as one change. Null means no lines of that kind;
+	/// lines that are not compacted are skipped. A cell still inside another compacted line stays out
+	/// of play. False when no line changes.
+	/// </summary>
+	public bool ExpandLines(IEnumerable<int> rows, IEnumerable<int> columns)
+	{
+		return ChangeLines(rows, columns, false);
+	}
+
+	private void SetCompacted(AbstractBoardPiece piece, bool compacted)
+	{
+		Match3BoardPiece m3Piece = piece as Match3BoardPiece;
+		if (m3Piece != null)
+		{
+			m3Piece.SetCompacted(compacted);
+		}
+	}
+
+	/// <summary>
+	/// Compacts or expands all the given lines, then updates the board once. Only cells whose own
+	/// state changes are told, each of them a single time.
+	/// </summary>
+	private bool ChangeLines(IEnumerable<int> rows, IEnumerable<int> columns, bool compacted)
+	{
+		HashSet<int> changedRows = SelectLines(rows, compactedRows, numRows, compacted);
+		HashSet<int> changedColumns = SelectLines(columns, compactedColumns, numColumns, compacted);
+		if (changedRows.Count == 0 && changedColumns.Count == 0)
 		{
 			return false;
 		}
-		compactedRows.Add(row);
-		for (int col = 0; col < numColumns; col++)
-		{
-			SetCompacted(this[row, col], true);
+
+		// While the cells are picked, the compacted sets hold only the lines that are not changing.
+		if (!compacted)
+		{
+			compactedRows.ExceptWith(changedRows);
+			compactedColumns.ExceptWith(changedColumns);
+		}
+		List<AbstractBoardPiece> changedPieces = new List<AbstractBoardPiece>();
+		for (int row = 0; row < numRows; row++)
+		{
+			for (int col = 0; col < numColumns; col++)
+			{
+				bool onChangedLine = changedRows.Contains(row) || changedColumns.Contains(col);
+				bool onOtherLine = compactedRows.Contains(row) || compactedColumns.Contains(col);
+				if (onChangedLine && !onOtherLine)
+				{
+					changedPieces.Add(this[row, col]);
+				}
+			}
+		}
+		if (compacted)
+		{
+			compactedRows.UnionWith(changedRows);
+			compactedColumns.UnionWith(changedColumns);
+		}
+
+		foreach (AbstractBoardPiece piece in changedPieces)
+		{
+			SetCompacted(piece, compacted);
 		}
 		OnStructureChanged();
 		return true;
 	}
 
-	public bool CompactColumn(int col)
-	{
-		if (col < 0 || col >= numColumns || compactedColumns.Contains(col))
-		{
-			return false;
-		}
-		compactedColumns.Add(col);
-		for (int row = 0; row < numRows; row++)
-		{
-			SetCompacted(this[row, col], true);
-		}
-		OnStructureChanged();
-		return true;
-	}
-
-	/// <summary>
-	/// Gives a compacted row back. A cell also inside a compacted column stays out of play.
-	/// </summary>
-	public bool ExpandRow(int row)
-	{
-		if (!compactedRows.Contains(row))
-		{
-			return false;
-		}
-		compactedRows.Remove(row);
-		for (int col = 0; col < numColumns; col++)
-		{
-			if (!compactedColumns.Contains(col))
-			{
-				SetCompacted(this[row, col], false);
-			}
-		}
-		OnStructureChanged();
-		return true;
-	}
-
-	public bool ExpandColumn(int col)
-	{
-		if (!compactedColumns.Contains(col))
-		{
-			return false;
-		}
-		compactedColumns.Remove(col);
-		for (int row = 0; row < numRows; row++)
-		{
-			if (!compactedRows.Contains(row))
-			{
-				SetCompacted(this[row, col], false);
-			}
-		}
-		OnStructureChanged();
-		return true;
-	}
-
-	private void SetCompacted(AbstractBoardPiece piece, bool compacted)
-	{
-		Match3BoardPiece m3Piece = piece as Match3BoardPiece;
-		if (m3Piece != null)
-		{
-			m3Piece.SetCompacted(compacted);
-		}
+	/// <summary>
+	/// The requested lines that lie inside the board and are not yet in the wanted state.
+	/// </summary>
+	private static HashSet<int> SelectLines(IEnumerable<int> lines, HashSet<int> compactedLines, int lineCount, bool compacted)
+	{
+		HashSet<int> result = new HashSet<int>();
+		if (lines == null)
+		{
+			return result;
+		}
+		foreach (int line in lines)
+		{
+			if (line >= 0 && line < lineCount && compactedLines.Contains(line) != compacted)
+			{
+				result.Add(line);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
